The countdown label on a ruined PVE tile looks the same with an hour left as with five seconds left, so players scanning the map cannot tell which tile is about to come back. Let designers choose, per tile prefab, how many seconds before the end the label changes colour, and which colour it takes. Prefabs that do not opt in must look exactly as they do now.

Each countdown tick that gets past the expiry branch does one thing: it subtracts the current server time from mEndAt, casts the result to int and writes the formatted text to lblCooldown. The number is the only thing that changes. The component's inspector fields cover the label, the colour component, the two models and the animator, so a prefab has no way to ask for emphasis near the end. On a map with several ruined tiles, a player has to read every label to find the one that is nearly ready.

The remaining time is already computed at that point, so the colour decision belongs there. I keep the value in a local, format the text from it as before, and pass it to a small helper that picks the colour. A separate timer for the warning phase would be a second clock to start, cancel and keep in step with the first. I also considered a public field for the ordinary colour, but existing prefabs would then take that field's default instead of the colour set on their TextMesh. Reading the label's own colour once, before the helper first writes to it, avoids that.

The setting is a whole number of seconds, and zero means off. The off case needs its own test, because a tick can arrive with exactly zero seconds left, and a bare "remaining is at most the limit" would then tint a label whose prefab never asked for it. Requiring the limit to be above zero covers this, and also makes a negative value typed in the inspector harmless. While the option is off the helper returns without touching the label.

Take mEndAt at 1000 and a limit of 10. At server time 940 the label shows the text for 60 seconds in its own colour, both today and afterwards. At 995 it shows the text for 5 seconds; today that is still the ordinary colour, and with the new lines it is the warning colour, red unless the prefab says otherwise. At 990 exactly 10 seconds remain, and the limit is inclusive, so the tint starts there. With the limit left at zero, all three keep the ordinary colour.

Map tiles are probably pooled, so a label can finish one countdown tinted and later begin a long one. The helper therefore assigns one colour or the other on every tick instead of only switching to the warning, and the first tick of the next countdown puts the ordinary colour back. The expiry branch needs no change, since it hides the label and returns before the text is written. A test should pin the inclusive limit, the untouched colour at zero remaining with the option off, and the return to the ordinary colour when a long countdown follows a tinted one. Existing tests that find this component and read its coord are unaffected.

@@ -14,6 +14,18 @@
     public GameObject objAlive;
     public GameObject objDead;
     public Animator animator;
+    /// <summary>
+    /// Seconds before the end at which the countdown label takes soonColor; 0 turns this off.
+    /// </summary>
+    public int soonSeconds = 0;
+    /// <summary>
+    /// Label colour during the last soonSeconds of a countdown.
+    /// </summary>
+    public Color soonColor = Color.red;
+
+    // The label's own colour, read once before the label is first tinted.
+    private Color normalColor;
+    private bool normalColorSaved = false;
 
     public void SetCamp(proto_structs.CampType camp)
     {
@@ -97,7 +109,24 @@
             HideCooldown();
             return;
         }
-        lblCooldown.text = TimeFormatter.FormatH2M2S2Trim((int)(mEndAt - App.ProxyMgr.ApplicationProxy.CurrentServerTime));
+        int remaining = (int)(mEndAt - App.ProxyMgr.ApplicationProxy.CurrentServerTime);
+        lblCooldown.text = TimeFormatter.FormatH2M2S2Trim(remaining);
+        UpdateCooldownColor(remaining);
+    }
+
+    private void UpdateCooldownColor(int remaining)
+    {
+        if (soonSeconds <= 0)
+        {
+            return;
+        }
+        if (!normalColorSaved)
+        {
+            normalColor = lblCooldown.color;
+            normalColorSaved = true;
+        }
+        // Set on every tick, so a new countdown does not keep the tint of the one before.
+        lblCooldown.color = remaining <= soonSeconds ? soonColor : normalColor;
     }
 
     private void ShowRuinEffect()
